The zoom-out after the first hub is fixed in code: the first trigger always zooms both pivots to -1, the second trigger always holds for 2 seconds, then eases back to 0 by 5.5 seconds. Anyone tuning the feel has to edit and recompile the script, and the same behaviour cannot be reused with a different depth or pace elsewhere. The zoomed-in level, the zoomed-out level, the hold before easing and the easing length should be adjustable per instance in the inspector. The current values should stay the defaults, so existing scenes behave exactly as they do now.

The component owns two ExternalCameraBlendBoxModifier instances, one per pivot. SetToZoomedInTrigger_OnTriggerEnterEvent writes -1 into both. SlowlyZoomOUTTrigger_OnTriggerEnterEvent sets zoomOutActive only when the first modifier's externalZoom is still -1, which is how it knows the player came through the first trigger. Update then computes Mathf.SmoothStep(0, 1, Mathf.InverseLerp(2, 5.5f, zoomTimer)) and writes -1 + 1 * amount into both modifiers. When amount reaches 1 it sets terminated. The literals -1, 0, 2 and 5.5 together define the whole effect, and none of them can be changed without touching code.

I want four public floats: zoomedInAmount (default -1), zoomedOutAmount (default 0), holdDuration (default 2) and zoomOutDuration (default 3.5). I choose a duration for the easing rather than an end time like 5.5, because the two settings then stay independent: lengthening the hold does not quietly shorten the ease. The end of the ease becomes holdDuration + zoomOutDuration, which with the defaults is 5.5, the same as today. Because Unity uses field initializers for serialized fields that an existing instance lacks, scenes that already hold this component pick up exactly the current numbers.

The check in the second trigger needs to follow the configured level. It becomes externalZoom == zoomedInAmount. Float equality is fine here because the only value compared against is one this same script assigned from the same field. The first trigger assigns zoomedInAmount to both modifiers instead of -1. One edge case: if someone sets zoomedInAmount to 0, and the modifier starts at 0 as it probably does, the second trigger can start without the first. The ease then runs from 0 to zoomedOutAmount and sets terminated, so the first trigger stops working afterwards. That matches the literal reading of the condition. A zero zoom-in setting is meaningless for this effect anyway, so I leave it alone rather than adding a separate flag, which would change the guard's meaning.

In Update, the blended value becomes Mathf.Lerp(zoomedInAmount, zoomedOutAmount, amount). Lerp computes a + (b - a) * t, so with -1 and 0 it gives -1 + 1 * amount, identical to the current expression. I compute it once into a local and write it to both modifiers, as the code does now with the duplicated expression.

A zoomOutDuration of zero or less needs care. Mathf.InverseLerp returns 0 when both ends are equal. With the current structure, amount would then stay at 0 forever, terminated would never be set, and the camera would sit zoomed in. So when the duration is not positive, progress is 1 once zoomTimer reaches holdDuration and 0 before that: an instant snap after the hold. A negative holdDuration is harmless. InverseLerp simply starts the ease at once, because zoomTimer is already past the start.

Termination is unchanged. SmoothStep clamps its input to 0..1 and evaluates -2t³ + 3t² on it, which is exactly 1 at t = 1, so amount >= 1 still fires at the end of the ease. After that, both the trigger handlers and Update return early.

Two examples. With the defaults at zoomTimer 3.75, the current code gives InverseLerp(2, 5.5, 3.75) = 0.5, SmoothStep gives 0.5, and the zoom is -0.5. The new code gives InverseLerp(2, 2 + 3.5, 3.75) = 0.5 and Lerp(-1, 0, 0.5) = -0.5, the same. With zoomedInAmount -2, zoomedOutAmount 0, holdDuration 1 and zoomOutDuration 2, at zoomTimer 2 progress is 0.5 and the zoom is -1. At zoomTimer 3 progress is 1, the zoom is 0, and terminated is set.

The header comment and the comment inside Update both cite -1, 0, 2 and 5.5 as fixed, so I rewrite them in terms of the fields, keeping the worked example with the defaults. Each new field gets a one-line comment in the file's style. A test should pin down three things. With the defaults, the zoom at 0, 2, 3.75 and 5.5 seconds is -1, -1, -0.5 and 0, and terminated becomes true at 5.5. A non-positive duration still terminates right after the hold. The second trigger does nothing unless the zoom equals zoomedInAmount.

@@ -1,8 +1,9 @@
 /*
  * Drives the zoom on two camera pivots through modifiers added at Start. Entering the first
- * trigger sets both zooms to -1. Entering the second starts a zoom-out only if that zoom is still
- * -1, so the first trigger must have been passed. Update then eases both zooms back to 0, and once
- * done the terminated flag stops the triggers and Update for good.
+ * trigger sets both zooms to zoomedInAmount (-1 by default). Entering the second starts a zoom-out
+ * only if that zoom still equals zoomedInAmount, so the first trigger must have been passed. Update
+ * then holds for holdDuration seconds and eases both zooms to zoomedOutAmount over zoomOutDuration
+ * seconds, and once done the terminated flag stops the triggers and Update for good.
  */
 using UnityEngine;
 
@@ -25,7 +26,7 @@
 		if (terminated)
 			return;
 		if (coll == Globals.player.collider) {
-			if (externalCameraBlendBoxModifier.externalZoom == -1) {
+			if (externalCameraBlendBoxModifier.externalZoom == zoomedInAmount) {
 				zoomOutActive = true;
 			}
 		}
@@ -36,8 +37,8 @@
 		if (terminated)
 			return;
 		if (coll == Globals.player.collider) {
-			externalCameraBlendBoxModifier.externalZoom = -1;
-			externalCameraBlendBoxModifier_prev.externalZoom = -1;
+			externalCameraBlendBoxModifier.externalZoom = zoomedInAmount;
+			externalCameraBlendBoxModifier_prev.externalZoom = zoomedInAmount;
 
 		}
 	}
@@ -52,12 +53,20 @@
 			return;
 		if (zoomOutActive) {
 			zoomTimer += Time.deltaTime;
-			// The zoom holds for the first 2 seconds, then eases from -1 to 0 by 5.5 seconds. For
-			// example, at 3.75 seconds InverseLerp gives 0.5, SmoothStep keeps 0.5, and the zoom
-			// is -0.5.
-			var amount = Mathf.SmoothStep (0, 1, Mathf.InverseLerp (2, 5.5f, zoomTimer));
-			externalCameraBlendBoxModifier.externalZoom = -1 + 1 * amount;
-			externalCameraBlendBoxModifier_prev.externalZoom = -1 + 1 * amount;
+			// The zoom holds for holdDuration seconds, then eases from zoomedInAmount to
+			// zoomedOutAmount over zoomOutDuration seconds. With the defaults (-1, 0, 2 and 3.5),
+			// at 3.75 seconds InverseLerp gives 0.5, SmoothStep keeps 0.5, and the zoom is -0.5.
+			// A zero or negative duration jumps straight to the end once the hold is over.
+			float progress;
+			if (zoomOutDuration > 0) {
+				progress = Mathf.InverseLerp (holdDuration, holdDuration + zoomOutDuration, zoomTimer);
+			} else {
+				progress = zoomTimer >= holdDuration ? 1 : 0;
+			}
+			var amount = Mathf.SmoothStep (0, 1, progress);
+			var zoom = Mathf.Lerp (zoomedInAmount, zoomedOutAmount, amount);
+			externalCameraBlendBoxModifier.externalZoom = zoom;
+			externalCameraBlendBoxModifier_prev.externalZoom = zoom;
 
 			if (amount >= 1) {
 				terminated = true;
@@ -65,6 +74,14 @@
 		}
 	}
 
+	// Zoom set by the first trigger; the second trigger only starts while the zoom still equals it.
+	public float zoomedInAmount = -1;
+	// Zoom reached at the end of the zoom-out.
+	public float zoomedOutAmount = 0;
+	// Seconds the zoom holds after the second trigger before easing starts.
+	public float holdDuration = 2;
+	// Seconds the ease from zoomedInAmount to zoomedOutAmount takes.
+	public float zoomOutDuration = 3.5f;
 	public CameraBlendBoxTranslateFromPivot camPivot;
 	public CameraBlendBoxTranslateFromPivot camPivot_prev;
 	public CollisionEvents setToZoomedInTrigger;
